When more than two enemies stand in front of the player, a shield bash strikes whichever two come first in the game's character list. An enemy pressed against the shield can be left untouched while two others at the edge of the reach are knocked back, which defeats a move meant to win space. The bash should strike the closest enemies it can reach, nearest first. The limit of two, the reach, the width of the cone, the rule that solid geometry blocks a hit, and damage and push settings should stay as they are.

The selection in OnAnimationHit is a single pass over Character.GetAllCharacters(). Each candidate goes through the enemy filter, then the reach and cone test, then a linecast against solid layers. Whoever survives is written to hits[count++], and the loop breaks as soon as the two-element array is full. The comment above the array says plainly that targets are taken in enumeration order rather than by distance.

That break is the cause of the problem. The pass already computes distanceSqr for every candidate, but uses it only to decide whether the candidate is in range, then throws it away. Nothing compares one enemy with another, so the third enemy in the list is never looked at once two have qualified, however near it is. The order of that list probably follows spawning or loading, which has nothing to do with what the player is facing.

Take three enemies straight ahead with clear sight, listed at horizontal distances of 2.2, 2.0 and 0.8 m. All are inside the band, since their squares are 4.84, 4.0 and 0.64, between 0.04 and 5.29. Today the first two fill the array, the loop breaks, and the enemy at 0.8 m is never examined. The player pushes away the two enemies that matter least and keeps the one on top of them.

The wanted rule is to keep the best two seen so far and let a closer enemy displace a farther one. With the same three enemies, the one at 2.2 m goes in first, the one at 2.0 m moves ahead of it, and the one at 0.8 m then takes the front slot while the 2.2 m entry drops out. The bash lands on 0.8 m and then 2.0 m. Removing the break is essential, because the closest enemy may be the last in the list.

I could collect every reachable enemy in a list and sort it, but that needs a comparer and a growing collection to pick two entries. An insertion into a fixed array does the same job with a short shift, and the array already exists in this shape. The squared distances sit in a parallel float array at matching indices, so no distance has to be worked out twice and no square root is needed for the ranking.

I also consider ranking by how directly the player faces each enemy, since the dot product with forward is computed anyway. I reject it because the cone has already settled facing: anything below 0.64 is out. Inside the cone, an enemy slightly off centre at arm's length is a greater threat than one dead ahead at 2.3 m, and a blended score would need weights that nothing in the code suggests. Distance alone is easy to predict in play.

The measure for ranking should be the same one the reach test uses: the horizontal offset from origin to the enemy's center, with the y component zeroed. Using a three-dimensional distance only for ranking would create two notions of near in one method. It does mean that height differences are ignored when ordering, just as they are ignored today when deciding range. Large enemies are still judged by their center, which is also unchanged.

Solid geometry needs care. A blocked enemy must never occupy a slot, otherwise a close enemy behind a wall could push out a farther one that can really be struck. So the linecast has to happen before the insertion. With a blocked enemy at 1.0 m and clear ones at 1.5 and 2.0 m, both the present code and the new code strike the two clear ones, and that should hold.

Dropping the early exit means that more candidates are examined. To keep the physics work down, a candidate that is no closer than the last entry of a full list is skipped before the linecast. That is safe because entries in the list only ever get closer, so a rejected candidate could not have earned a place later. In the first example, a fourth enemy at 2.1 m, squared 4.41, is compared with 4.0 and dropped without a cast. The selection runs once for a landed bash rather than every frame, so walking the whole list is acceptable.

Ties need a defined result. The shift moves an entry only when its distance is strictly greater, and the skip on a full list uses greater-or-equal, so of two equally distant enemies the one listed earlier keeps its place. That matches what the present code gives in that case, and keeps the outcome stable instead of depending on which comparison happens to run.

When one or two enemies are reachable, the same enemies are struck as now. The only difference is the order, which becomes nearest first, so with two targets the closer one receives its hit before the other. The damage loop reads hits from index 0 up to count, so it needs no change: the selection hands it the same array and a count that never exceeds its length. With nobody in reach the count is 0 and the loop does nothing, as today.

I move the selection out of OnAnimationHit into FindClosestTargets, with the shift in InsertByDistance. The event handler would otherwise mix validation, ranking and striking in one body. The filter, the distance band and the dot limit move over with their values intact. The player's chest point and the layer mask do not depend on the candidate, so they are read once ahead of the loop. The number two becomes MaxTargets, because the comments and the array size should speak of one limit.

Callers see no difference in shape. The attack patch asks TryStart whether a bash begins and the lifecycle code calls Reset, and neither signature is touched. The ranking arrays are local to one hit, so there is no new static state that a reset would have to clear, and no reference to a dead enemy outlives the event. The file's opening comment does have to say that the enemies struck are the closest ones.

A test should pin the three-enemy case in every listing order, always expecting 0.8 m then 2.0 m. It should also cover a nearer enemy behind a wall that takes no slot, two equally distant enemies keeping list order, and a single enemy still being struck. The insertion works on plain arrays, so its ordering can be reasoned about without physics, though it is private and would be exercised through the hit. The reach limits at 0.2 and 2.3 m deserve a check too, because that condition moves.

@@ -2,8 +2,8 @@
  * Adds a shield bash for the local player. TryStart checks input and player state, charges
  * stamina, records a pending bash and fires the animation trigger. The ShieldBashAnimationEvent
  * component, placed on the animator's object by AttachReceiver, calls OnAnimationHit at the hit
- * frame. That call consumes the pending bash once and strikes up to two enemies in a cone in
- * front. All state is static and shared by these calls, and Reset clears it.
+ * frame. That call consumes the pending bash once and strikes the closest enemies, two at most,
+ * in a cone in front. All state is static and shared by these calls, and Reset clears it.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     /// playing when the hit event arrives.
     /// </summary>
     private static readonly int StateHash = Animator.StringToHash("Base Layer.shieldbash_bal");
+    /// <summary>
+    /// Most enemies a single bash can strike. When more are in reach, the closest ones are taken.
+    /// </summary>
+    private const int MaxTargets = 2;
     /// <summary>
     /// The player whose bash is pending. Together with the expiry time and the consumed flag, it
     /// limits each bash to a single hit inside its window.
@@ -95,6 +99,9 @@
     /// </summary>
     internal static bool IsCurrentBash(Humanoid humanoid) => humanoid == _pendingPlayer && !_hitConsumed && Time.unscaledTime <= _pendingExpires;
 
+    /// <summary>
+    /// Lands the pending bash once, on the closest enemies in front of the player, nearest first.
+    /// </summary>
     internal static void OnAnimationHit(ShieldBashAnimationEvent receiver)
     {
         if (CombatConfig.EnableShieldBash == null || !CombatConfig.EnableShieldBash.Value)
@@ -122,33 +129,9 @@
 
         float damage = Mathf.Clamp(CombatConfig.ShieldBashBluntDamage != null ? CombatConfig.ShieldBashBluntDamage.Value : 5.0f, 0.0f, 30.0f);
         float push = Mathf.Clamp(CombatConfig.ShieldBashPushForce != null ? CombatConfig.ShieldBashPushForce.Value : 18.0f, 0.0f, 40.0f);
-        // Holds at most two targets, taken in enumeration order rather than by distance.
-        Character[] hits = new Character[2];
-        int count = 0;
-        foreach (Character candidate in Character.GetAllCharacters())
-        {
-            if (candidate == null || candidate == player || candidate.IsPlayer() || candidate.IsTamed() ||
-                candidate.IsDead() || candidate.GetBaseAI() == null || !BaseAI.IsEnemy(candidate, player))
-                continue;
-            Vector3 toTarget = candidate.GetCenterPoint() - origin;
-            toTarget.y = 0.0f;
-            float distanceSqr = toTarget.sqrMagnitude;
-            // Keeps horizontal distances from 0.2 m (0.04 = 0.2²) to 2.3 m (5.29 = 2.3²) and
-            // directions within about 50° of forward (dot 0.64).
-            if (distanceSqr is < 0.04f or > 5.29f || Vector3.Dot(forward, toTarget.normalized) < 0.64f)
-                continue;
-
-            Vector3 attackerChest = player.GetCenterPoint();
-            Vector3 targetChest = candidate.GetCenterPoint();
-            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
-            // Solid geometry between the two chests blocks the hit.
-            if (Physics.Linecast(attackerChest, targetChest, solid))
-                continue;
-
-            hits[count++] = candidate;
-            if (count == hits.Length)
-                break;
-        }
+        // Holds at most MaxTargets targets, ordered from the closest to the farthest.
+        Character[] hits = new Character[MaxTargets];
+        int count = FindClosestTargets(player, origin, forward, hits);
 
         for (int i = 0; i < count; ++i)
         {
@@ -173,6 +156,65 @@
             target.Damage(hit);
         }
     }
+
+    /// <summary>
+    /// Fills <paramref name="targets"/> with the closest enemies the bash can reach, nearest first,
+    /// and returns how many were found. Distance is horizontal, measured from
+    /// <paramref name="origin"/> to the enemy's center.
+    /// </summary>
+    private static int FindClosestTargets(Player player, Vector3 origin, Vector3 forward, Character[] targets)
+    {
+        // Squared distances of the entries in targets, at the same indices.
+        float[] distances = new float[targets.Length];
+        int count = 0;
+        Vector3 attackerChest = player.GetCenterPoint();
+        int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
+        foreach (Character candidate in Character.GetAllCharacters())
+        {
+            if (candidate == null || candidate == player || candidate.IsPlayer() || candidate.IsTamed() ||
+                candidate.IsDead() || candidate.GetBaseAI() == null || !BaseAI.IsEnemy(candidate, player))
+                continue;
+            Vector3 targetChest = candidate.GetCenterPoint();
+            Vector3 toTarget = targetChest - origin;
+            toTarget.y = 0.0f;
+            float distanceSqr = toTarget.sqrMagnitude;
+            // Keeps horizontal distances from 0.2 m (0.04 = 0.2²) to 2.3 m (5.29 = 2.3²) and
+            // directions within about 50° of forward (dot 0.64).
+            if (distanceSqr is < 0.04f or > 5.29f || Vector3.Dot(forward, toTarget.normalized) < 0.64f)
+                continue;
+
+            // Entries only ever get closer, so a candidate that does not beat the last one of a
+            // full list is out for good and needs no linecast.
+            if (count == targets.Length && distanceSqr >= distances[count - 1])
+                continue;
+
+            // Solid geometry between the two chests blocks the hit. A blocked enemy takes no slot.
+            if (Physics.Linecast(attackerChest, targetChest, solid))
+                continue;
+
+            count = InsertByDistance(candidate, distanceSqr, targets, distances, count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts the candidate in its place by distance and returns the new count. In a full list the
+    /// farthest entry gives way. Equal distances keep enumeration order.
+    /// </summary>
+    private static int InsertByDistance(Character candidate, float distanceSqr, Character[] targets,
+        float[] distances, int count)
+    {
+        int slot = Mathf.Min(count, targets.Length - 1);
+        while (slot > 0 && distances[slot - 1] > distanceSqr)
+        {
+            targets[slot] = targets[slot - 1];
+            distances[slot] = distances[slot - 1];
+            --slot;
+        }
+        targets[slot] = candidate;
+        distances[slot] = distanceSqr;
+        return Mathf.Min(count + 1, targets.Length);
+    }
 }
 
 /// <summary>
